On Android the button reacts to every finger on the screen, not only the one pressing it. If one finger holds the button and another finger lifts anywhere else, the press is dropped: the button springs back, no click fires, and lifting the real finger later does nothing. A touch the system cancels leaves the button stuck in its shrunken pressed state. Turning input off mid-press also leaves it shrunk.

Only the finger that pressed should be able to move, release or click the button. A cancelled touch, or switching input off, should restore the button without a click. Mouse behaviour stays as it is.

Update handles input twice. The Android branch walks every touch, and the mouse branch reads button 0. Each branch has its own copy of three pieces of logic: the press (set selected, set isTouchDown, swap to texture2 and tween down to px - offsetX by py - offsetY), the hold (re-apply the pressed look while the ray still hits selected), and the release (tween back to px by py, swap to texture1, raise TouchDown_Click_Event if the release ray still hits selected, then clear selected). The two copies are nearly identical. That is why a fix in one branch can easily miss the other.

The real defect is in the touch branch. The release condition is only `touch.phase == TouchPhase.Ended && selected`, and the comment above it admits this: any touch that ends while selected is set releases the button. Nothing records which finger started the press. With several fingers down, whichever finger lifts first ends the press. Its ray is cast from its own position, so the click check uses the wrong point.

Here is an example with the default offsets and a base scale of 1. Finger A lands on the button, and it tweens to 0.5 by 0.5. Finger B taps and lifts somewhere else on the screen. In the loop, B's Ended phase meets `selected`, so isTouchDown is cleared and the button tweens back to 1 by 1. B's ray misses the collider, so there is no click, and selected becomes null. When A later lifts while still over the button, selected is null and nothing happens. The user's deliberate tap is lost.

A second gap is TouchPhase.Canceled, which has no branch at all. If the system takes a touch away, selected stays set and isTouchDown stays true. The button sits at 0.5 by 0.5 until some unrelated touch ends, and that touch then decides whether a click fires. The Began branch also has no check that a press is already running. A second finger landing on the same button re-presses it, and it becomes the object that any finger can release.

The same kind of stuck state happens when input is switched off. SetActive(false) and animateBlinking(false) both clear isActive, and Update is gated on that flag. A press in progress is never finished: selected stays set and the scale stays shrunk. animateBlinking(false) does reset the sprite to texture1 and the tint to white, but it does not reset the scale. Elsewhere in the program a path indicator subscribes to the click event and toggles the button with animateBlinking(true) and animateBlinking(false), so stopping and restarting the blinking is a normal flow.

I could patch only the Ended condition. But the press, hold and release code would still exist twice, and the fix would have to live beside the copy it protects. I'd rather pull the three pieces into private methods that both branches call, and add finger tracking in the one place that needs it. beginPress holds the press body unchanged. holdPress takes the ray and keeps the hold body; it checks disabled itself, so it behaves the same as the current `!disabled` guards. The release splits in two. releasePress restores the look and clears the state. endPress casts the ray, calls releasePress, and raises the event if the release point was still over the pressed object. A cancel, or switching input off, calls only releasePress, so neither can ever click.

For the fingers, I keep an int activeFingerId. It is -1 when no touch press is running, and it is set from touch.fingerId when a Began touch hits this collider while nothing is selected. After the Began check, each touch goes through one gate: if nothing is selected, or the touch belongs to another finger, the loop moves on with continue. Past that gate, Moved goes to holdPress, Ended to endPress, and Canceled to releasePress. Stationary still does nothing, as it does today. A Began touch that has just pressed also passes the gate, but its phase matches none of the three, so nothing more happens in that frame. releasePress resets activeFingerId to -1 together with selected, so the two fields cannot drift apart.

In endPress I compute the hit before clearing the state, and I raise the event after releasePress. The visual release still comes before the event, as today. What changes is that selected is already null while subscribers run. That matters if a handler calls animateBlinking(false) from inside the click: its releasePress then finds nothing to release and does no second tween. If selected were still set at that point, the handler's call would release again and the loop would then clear selected a second time. Today's release never checks disabled before clicking, and endPress keeps that. A disabled button still raises the event when released over itself.

SetActive(false) and animateBlinking(false) both call releasePress. If Start has not run yet, isTouchDown is false, so no tween or sprite change can reach the unset render. When nothing is pressed the call only writes null and -1, so SetActive(false) on an idle button behaves as before. One limit stays as it is: a button disabled via SetDisable in the middle of a press is still not tweened back on release, because releasePress keeps the `!disabled` guard from the present code. Changing that is a different decision from the one this task asks for.

The mouse branch keeps its conditions exactly: GetMouseButtonDown with the raycast, then `GetMouseButton (0) && selected && !disabled`, else `GetMouseButtonUp (0) && selected`. Only the bodies become calls. Its comment about the hold branch running in the same frame as the press stays true. activeFingerId is never set on this path, and the mouse code never reads it.

Here is the earlier example under the new code. A presses, so activeFingerId becomes A's id, and the button tweens to 0.5 by 0.5. B's Began misses the collider. B's later Ended fails the fingerId gate and is skipped. When A lifts over the button, endPress finds a hit on selected, releases to 1 by 1, and raises TouchDown_Click_Event once. If A's touch is cancelled instead, releasePress tweens back to 1 by 1 and no event fires. If a second finger lands on the button while A holds it, the `!selected` test in Began ignores it.

Comments need fixing in a few places: the file header, the Began comment, and the old Ended comment, which becomes false and goes away. The new field and methods get short summaries in the file's style. Nothing public changes name or signature. The lines that assign texture1 and texture2, subscribe to and unsubscribe from TouchDown_Click_Event, and call animateBlinking with true or false all compile and work as before. The one visible difference for callers is that the button now springs back when blinking or input stops during a press.

A test on a device, or with simulated touches, should cover these cases. One: finger A presses, finger B ends elsewhere, and the button stays down until A ends over it, with exactly one click. Two: a Canceled phase restores the scale and fires no click. Three: a second Began on a held button is ignored. Four: SetActive(false) and animateBlinking(false) during a press restore px by py without raising the event. Five: on desktop, press, drag off and release gives no click, and press then release over the button gives one.

@@ -3,7 +3,9 @@
  * TouchDown_Click_Event when released over itself. Start finds a camera, optionally adapts scale
  * and position to the screen shape, then caches the base scale that all press and release tweens
  * use. Update reads touches on Android and mouse button 0 elsewhere, but only while isActive is
- * set. It starts false, so SetActive or animateBlinking must turn it on.
+ * set. It starts false, so SetActive or animateBlinking must turn it on. On Android only the finger
+ * that pressed the button can move, release or click it, and switching input off drops a held
+ * press without a click.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	public Sprite texture1;
 	public Sprite texture2;
 	private bool isTouchDown = false;
+	/// <summary>
+	/// fingerId of the touch that pressed the button, or -1 when no touch press is in progress.
+	/// </summary>
+	private int activeFingerId = -1;
 	public bool hasTexture = false;
 	/// <summary>
 	/// Gates all input handling in Update; animateBlinking sets and clears it together with the
@@ -68,6 +74,10 @@
 
 	public void SetActive(bool s){
 		isActive = s;
+		// Switching input off drops a press in progress so the button does not stay shrunk.
+		if(!s){
+			releasePress();
+		}
 	}
 	
 	public bool GetActive(){
@@ -109,49 +119,24 @@
 					ray = cam.ScreenPointToRay (touch.position);
 					// The ray is limited to 100 units and must hit this object's own collider. A
 					// disabled button still records the press, only without sprite or scale
-					// feedback.
-					if (touch.phase == TouchPhase.Began && Physics.Raycast (ray, out hit, 100) && hit.collider.transform == transform) {
-						selected = transform;
-						isTouchDown = true;
-						if(!disabled){
-							if(hasTexture){
-								render.sprite = texture2;
-							}
-							iTween.ScaleTo(this.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-						}
+					// feedback. A second finger landing on an already pressed button is ignored.
+					if (touch.phase == TouchPhase.Began && !selected && Physics.Raycast (ray, out hit, 100) && hit.collider.transform == transform) {
+						activeFingerId = touch.fingerId;
+						beginPress();
 					}
 					
-					if (touch.phase == TouchPhase.Moved && selected && !disabled) {
-						if (Physics.Raycast (ray, out hit, 100) && selected == hit.collider.transform) {
-							if(isTouchDown){
-								if(hasTexture){
-									render.sprite = texture2;
-								}
-								iTween.ScaleTo(this.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							}
-							else{
-								iTween.ScaleTo(this.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							}
-						}
-					} else if (touch.phase == TouchPhase.Ended && selected) {
-						// Any touch that ends while selected is set releases the button, not just
-						// the touch that pressed it.
-						if(isTouchDown){
-							isTouchDown = false;
-							if(!disabled){
-								iTween.ScaleTo(this.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-								if(hasTexture){
-									render.sprite = texture1;
-								}
-							}
-						}
-						// The click fires only if the release point still hits the pressed object,
-						// so sliding off before letting go cancels it; disabled is not checked
-						// here.
-						if (Physics.Raycast (ray, out hit, 100) && TouchDown_Click_Event != null && (selected == hit.collider.transform)) {
-							TouchDown_Click_Event(this.gameObject);
-						}
-						selected = null;
+					// Only the finger that pressed the button can move, release or cancel it;
+					// touches of other fingers leave the press alone.
+					if (!selected || touch.fingerId != activeFingerId) {
+						continue;
+					}
+					if (touch.phase == TouchPhase.Moved) {
+						holdPress(ray);
+					} else if (touch.phase == TouchPhase.Ended) {
+						endPress(ray);
+					} else if (touch.phase == TouchPhase.Canceled) {
+						// The system took the touch away, so restore the button without a click.
+						releasePress();
 					}
 				}
 			}
@@ -159,47 +144,84 @@
 				// On the press frame GetMouseButton is also true, so the hold branch below runs in
 				// that same frame.
 				if (Input.GetMouseButtonDown (0) && Physics.Raycast (ray, out hit, 100) && hit.collider.transform == transform) {
-					selected = transform;
-					isTouchDown = true;
-					if(!disabled){
-						if(hasTexture){
-							render.sprite = texture2;
-						}
-						iTween.ScaleTo(this.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-					}
+					beginPress();
 				}
 				
 				if (Input.GetMouseButton (0) && selected && !disabled) {												
-					if (Physics.Raycast (ray, out hit, 100) && selected == hit.collider.transform) {
-						if(isTouchDown){
-							if(hasTexture){
-								render.sprite = texture2;
-							}
-							iTween.ScaleTo(this.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-						}
-						else{
-							iTween.ScaleTo(this.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-						}
-					}
+					holdPress(ray);
 				} else if (Input.GetMouseButtonUp (0) && selected) {
-					if(isTouchDown){
-						isTouchDown = false;
-						if(!disabled){
-							iTween.ScaleTo(this.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							if(hasTexture){
-								render.sprite = texture1;
-							}
-						}
-					}
-					if (Physics.Raycast (ray, out hit, 100) && TouchDown_Click_Event != null && (selected == hit.collider.transform)) {
-						TouchDown_Click_Event(this.gameObject);
-					}
-					selected = null;
+					endPress(ray);
 				}
 			}
 		}
 	}	
 	
+	/// <summary>
+	/// Starts a press on this button: remembers it as selected and, unless disabled, swaps to
+	/// texture2 and shrinks it.
+	/// </summary>
+	void beginPress(){
+		selected = transform;
+		isTouchDown = true;
+		if(!disabled){
+			if(hasTexture){
+				render.sprite = texture2;
+			}
+			iTween.ScaleTo(this.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the pressed look while the ray still hits the selected object. Does nothing while
+	/// disabled.
+	/// </summary>
+	void holdPress(Ray ray){
+		RaycastHit hit;
+		if (!disabled && Physics.Raycast (ray, out hit, 100) && selected == hit.collider.transform) {
+			if(isTouchDown){
+				if(hasTexture){
+					render.sprite = texture2;
+				}
+				iTween.ScaleTo(this.gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+			}
+			else{
+				iTween.ScaleTo(this.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes a press. The click fires only if the release point still hits the pressed object,
+	/// so sliding off before letting go cancels it; disabled is not checked here. The press state
+	/// is already cleared when subscribers run.
+	/// </summary>
+	void endPress(Ray ray){
+		RaycastHit hit;
+		bool releasedOverSelf = Physics.Raycast (ray, out hit, 100) && selected == hit.collider.transform;
+		releasePress();
+		if (releasedOverSelf && TouchDown_Click_Event != null) {
+			TouchDown_Click_Event(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops any press in progress without a click: unless disabled, tweens back to px by py and
+	/// restores texture1. Does nothing visible when no press is running.
+	/// </summary>
+	void releasePress(){
+		if(isTouchDown){
+			isTouchDown = false;
+			if(!disabled){
+				iTween.ScaleTo(this.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+				if(hasTexture){
+					render.sprite = texture1;
+				}
+			}
+		}
+		selected = null;
+		activeFingerId = -1;
+	}
+
 	/// <summary>
 	/// Screen rectangle in GUI coordinates, with y measured from the top: the object's screen point
 	/// minus half the Utils-converted sprite rect, sized by the converted textureRect.
@@ -253,8 +275,9 @@
 	}
 	
 	/// <summary>
-	/// Starting enables input and plays the Animation. Stopping disables input, halts the Animation
-	/// and forces texture1 and a white tint, even when hasTexture is false.
+	/// Starting enables input and plays the Animation. Stopping disables input, drops a press in
+	/// progress without a click, halts the Animation and forces texture1 and a white tint, even
+	/// when hasTexture is false.
 	/// </summary>
 	public void animateBlinking(bool shouldBlink){
 		Animation a = this.gameObject.GetComponent<Animation>();
@@ -265,6 +288,7 @@
 		}
 		else{
 			isActive = false;
+			releasePress();
 			a.Stop();
 			this.render.sprite = texture1;
 			this.render.color = Color.white;
